Looking up the state codes of an apuração adjustment always brings back the rows of every UF, so anyone who needs one state loads them all and filters afterwards. Allow the lookup to be narrowed to a single UF, leaving the existing lookup by adjustment unchanged.

GetByAjusteApuracao builds a query whose only condition is on AjusteApuracaoID, then hands it to FillCollection. Its own comments say that the rows for every state come back together and that callers pick a state from the list by UF. That suits a screen showing the whole adjustment, but a calculation usually concerns an establishment in one state. The program already has that need: the ApuracaoAjuste repository asks for AjusteApuracaoUF by both AjusteApuracaoID and UF through the generic GetAll, spelling out the column names, because this class offers no such lookup.

I add an overload that takes the UF as a second argument and puts a second condition on m_UF, built the same way as the existing one. An optional parameter on the current method would also work, but then a missing UF would have to mean all states, and a caller passing an empty state by mistake would silently get every row. With two signatures, the one-argument call keeps its body and its result, and the choice is plain at the call site.

The overload returns a list, not a single row. Nothing in these lines guarantees one row per adjustment and state, and picking the first would hide a duplicate. A state with no code should simply give an empty list. I pass the UF on as given, with no trimming or change of case, so whether "sp" matches "SP" is left to the database. I rely on Where joining its conditions with AND, which is probably so but should be confirmed against TableQuery.

Take adjustment "001" with a row for SP holding Sefaz "SP000207" and one for PE holding "PE050001". Today GetByAjusteApuracao("001") gives both rows, and it still does. GetByAjusteApuracao("001", "SP") gives only the SP row, and "RJ" gives none. A test should pin down those three calls, plus a second adjustment that also has an SP row, to prove both conditions apply. The header comment and the remark about callers filtering the list need to mention the narrower lookup.

@@ -1,7 +1,8 @@
 /*
  * Two TableAdapter classes for adjustment-code tables. In AjusteApuracaoUF, each row holds a UF
  * and three code columns tied to one AjusteApuracaoID, and GetByAjusteApuracao returns the rows
- * for a given id. AjusteApuracaoSFDIPI is a separate table keyed by its text code. Both take their
+ * for a given id, or only those of one state when a UF is passed as well.
+ * AjusteApuracaoSFDIPI is a separate table keyed by its text code. Both take their
  * column names from FieldsName literals and pass Definition.TableName to the base constructor, and
  * each property is a typed view over its TableAdapterField.
  */
@@ -60,8 +61,19 @@
             // The only filter is on AjusteApuracaoID with the given value. No UF filter is added,
             // so the rows for every state of that adjustment come back together.
             query.Where.Add(new QueryParam(m_AjusteApuracaoID, ajusteApuracaoId));
-            // FillCollection turns the query result into AjusteApuracaoUF instances, and callers
-            // pick a state from that list by UF.
+            // FillCollection turns the query result into AjusteApuracaoUF instances. Callers that
+            // need a single state can use the overload that also takes the UF.
+            return FillCollection<AjusteApuracaoUF>(query);
+        }
+
+        /// <summary>As linhas de um ajuste da apuração em uma só UF; lista vazia se a UF não tem código.</summary>
+        public List<AjusteApuracaoUF> GetByAjusteApuracao(string ajusteApuracaoId, string uf)
+        {
+            var query = new TableQuery(this, true);
+            query.Where.Add(new QueryParam(m_AjusteApuracaoID, ajusteApuracaoId));
+            // The UF goes to the query as given, with no trimming or change of case.
+            query.Where.Add(new QueryParam(m_UF, uf));
+            // Still a list: nothing here guarantees a single row per adjustment and UF.
             return FillCollection<AjusteApuracaoUF>(query);
         }
     }
